A lookup sent to a remote owner only finishes when that owner answers. If the owner drops off the network or never replies, the caller's callback never runs and the lookup is remembered for the rest of the session. Pending lookups should finish by themselves after thirty seconds, giving whatever the membership can resolve by then, just as a lookup to an offline owner already does. Each lookup must report completion at most once, so a late or repeated answer is ignored. If sending the request fails, the error should still reach the caller and nothing should stay pending. Answers arriving in time must behave as today.

When `BeginFind` decides it has to ask the owner, it sends the XML and returns `ar` with nothing else arranged. From then on the only thing that can complete the lookup is `OnItemList` being called with the same Guid. The `IsOnlineIn` test just above the send guards against an owner who is already gone, but it says nothing about an owner who disappears a second later, or whose program receives the request and never answers it.

In that case two things go wrong together. The callback is never invoked, so whatever the caller wanted to do with the items never happens, not even with the ones already known locally. And the entry stays in `_mapFinds`, because only `EndFind` takes it out, and callers normally reach `EndFind` from the callback. Two of the callers, the activity parameters and the share browser, do not keep what `BeginFind` returns, so the callback is their only way to learn anything.

Take a lookup for two LUIDs, one known and one missing, with an owner who goes silent after the request leaves. Under the present lines, at thirty-one seconds the result is still in the map, its event is unset and the callback has not run, and the same holds an hour later. With a limit of 30000 milliseconds, the expiry handler finds the entry by its Guid, calls `DoCallback( false )`, the event is set and the callback runs. `EndFind` then resolves both LUIDs against the membership as it stands at that moment, so the known one can be returned.

I want expiry to look like an ordinary asynchronous completion and not like an error. An offline owner already leads to a completion with whatever is known, so callers have to cope with missing items anyway. Throwing from `EndFind` on a timeout would introduce an exception none of them has had to expect, and for a tooltip or an activation a partial answer is more useful than a failure.

The alternative the code hints at is the wait handle: a caller could wait on it with its own limit. That pushes the same policy into every caller, and the ones that drop the result cannot do it at all. Another option is a periodic sweep over the map, but that needs a start time per entry and a timer that runs even when nothing is pending. One single-shot `System.Threading.Timer` per remote request is simpler, and it hangs off the result, which the map keeps reachable, so it cannot be collected while the lookup is pending.

The timer has to be armed before `SendXml`, not after. A reply can come back on another thread before the send returns, and a timer started after that would belong to a lookup that is already finished. Arming first means that completion always finds the timer and can dispose of it.

Arming first has one consequence I must handle. If `SendXml` throws, the caller gets the exception, and thirty seconds later would also get a callback for a lookup it believes never started. So a failure there stops the timer, removes the entry and rethrows the same exception. Today that failure leaves an orphaned entry behind, which is the same leak by a different road.

Once there are two sources of completion, they can meet. `DoCallback` currently has no memory: each call sets the event and invokes the callback again. If two notifications with one Guid arrive before `EndFind` has removed the entry, the callback runs twice under the present lines. With expiry in play, an answer at 29.999 seconds could collide in the same way. A completed flag, tested and set under the lock the class already uses for its handle, lets the first one through and turns the second away. With that in place the OR on `_fSync` has no purpose, since the value is assigned only once, and its comment has to change with it.

I keep the lock narrow. The flag, `_fSync` and the timer are handled inside it, while setting the event and calling the callback stay outside. The callback is foreign code that is likely to call `EndFind` straight away and may wait on another thread, so holding a lock across it would invite a deadlock. The event is still set before the callback runs, as the existing comment promises.

The map needs attention too. Expiry runs on a thread pool thread, and a callback started there will call `EndFind`, which writes to the `Hashtable`, possibly while another thread is inside `BeginFind` storing a new entry. `Hashtable` does not support concurrent writers. I take a lock on the map for each access, and in `EndFind` the read and the removal share one lock, so of two simultaneous calls on the same result only one can get the entry.

`EndFind` called before completion keeps its present meaning: the entry goes and the lookup is resolved at once. It now also stops the timer. Should the timer fire at just that instant, the handler normally finds no entry and returns, exactly as a late notification does. An answer at forty-five seconds changes, though: today it completes the lookup, while afterwards it finds either no entry or a finished result, and it is ignored. That is the price of a limit, and thirty seconds seems generous for a list of items between peers.

One thing still has to be checked in the callers. The callback can now arrive on a pool thread. Notifications probably already arrive on a network thread, in which case the controls must already marshal to their own thread, but if the notification is handed over on the interface thread, those callbacks need a look before this goes out.

A test should pin down that a silent owner leads to exactly one callback with `CompletedSynchronously` false, that an answer before the limit completes the lookup and no second callback follows at thirty seconds, and that repeated answers give one callback. It should also cover a throwing send, which must pass the exception on and never call back, and an early `EndFind`, after which nothing fires.

@@ -2,9 +2,10 @@
  * Tracks asynchronous lookups of browse items by their LUIDs within one membership, keyed by a
  * fresh Guid per lookup. For a remote membership with items not yet known locally, BeginFind sends
  * the owner a list-items request carrying that Guid and leaves the lookup pending until OnItemList
- * is called with the same Guid. Otherwise the lookup completes synchronously inside BeginFind.
- * EndFind then removes the entry and resolves each requested LUID against the membership, so the
- * map is shared state between Begin, the notification and End.
+ * is called with the same Guid or the time limit for an answer runs out, whichever comes first.
+ * Otherwise the lookup completes synchronously inside BeginFind. EndFind then removes the entry and
+ * resolves each requested LUID against the membership, so the map is shared state between Begin,
+ * the notification, the expiry and End, and every access to it is made under a lock on the map.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 			MyAsyncResult ar = new MyAsyncResult( id, ms, rgItems, callback, state );
 			// The entry is stored before any completion, so EndFind called from inside a
 			// synchronous callback still finds it.
-			_mapFinds[id] = ar;
+			lock( _mapFinds )
+				_mapFinds[id] = ar;
 			if( ms is RemoteMembership )
 				{
 				bool fFind = false;
@@ -52,7 +54,21 @@
 				// completion.
 				if( fFind && ms.Owner.Host.IsOnlineIn(ms.Group) )
 					{
-					Manager.ConnectionManager.SendXml( App.AppInstance.CurrentUser, ms.Owner, ms.Group, xmldoc );
+					// The timer is started before the request goes out, because the answer may
+					// arrive on another thread before SendXml returns.
+					ar.StartTimer( new TimerCallback( OnFindExpired ), _msecFindTimeout );
+					try
+						{
+						Manager.ConnectionManager.SendXml( App.AppInstance.CurrentUser, ms.Owner, ms.Group, xmldoc );
+						}
+					catch
+						{
+						// The caller sees the exception, so it must not get a callback later.
+						ar.StopTimer();
+						lock( _mapFinds )
+							_mapFinds.Remove( id );
+						throw;
+						}
 					return ar;
 					}
 				}
@@ -60,10 +76,28 @@
 			ar.DoCallback( true );
 			return ar;
 			}
+		/// <summary>
+		/// How long, in milliseconds, a remote owner has to answer before the lookup completes
+		/// with whatever the membership can resolve.
+		/// </summary>
+		private const int _msecFindTimeout = 30000;
 		private Hashtable _mapFinds = new Hashtable();
 		internal void OnItemList( Guid idFind )
 			{
-			MyAsyncResult async = (MyAsyncResult)_mapFinds[idFind];
+			CompletePending( idFind );
+			}
+		/// <summary>
+		/// Runs on a thread pool thread when the owner has not answered in time.
+		/// </summary>
+		private void OnFindExpired( object idFind )
+			{
+			CompletePending( (Guid)idFind );
+			}
+		private void CompletePending( Guid idFind )
+			{
+			MyAsyncResult async;
+			lock( _mapFinds )
+				async = (MyAsyncResult)_mapFinds[idFind];
 			if( async == null )
 				return;
 			// The entry stays in the map until EndFind removes it.
@@ -75,12 +109,18 @@
 			if( async == null )
 				return null;
 			Guid id = async.ID;
-			MyAsyncResult arTest = (MyAsyncResult)_mapFinds[id];
+			MyAsyncResult arTest;
 			// Removal happens before the checks, so a second EndFind on the same result finds no
 			// entry and returns null.
-			_mapFinds.Remove( id );
+			lock( _mapFinds )
+				{
+				arTest = (MyAsyncResult)_mapFinds[id];
+				_mapFinds.Remove( id );
+				}
 			if( arTest != async ) // already called EndFind?
 				return null;
+			// EndFind may be called while the lookup is still pending.
+			async.StopTimer();
 			ArrayList items = new ArrayList();
 			IBrowseMembership ms = async.MyMembership;
 			if( ms == null ) // membership went away
@@ -116,11 +156,41 @@
 			public WaitHandle AsyncWaitHandle { get { lock( this ) { if( _awh == null ) _awh = new ManualResetEvent(false); return _awh; } } }
 			private AsyncCallback _callback;
 			private bool _fSync = false;
+			private bool _fDone = false;
+			private System.Threading.Timer _timer;
+			/// <summary>
+			/// Starts the single-shot timer that passes this lookup's ID to onExpire.
+			/// </summary>
+			internal void StartTimer( TimerCallback onExpire, int msecTimeout )
+				{
+				lock( this )
+					_timer = new System.Threading.Timer( onExpire, _id, msecTimeout, Timeout.Infinite );
+				}
+			internal void StopTimer()
+				{
+				lock( this )
+					{
+					if( _timer != null )
+						{
+						_timer.Dispose();
+						_timer = null;
+						}
+					}
+				}
 			internal void DoCallback( bool fSync )
 				{
-				// The OR keeps a synchronous completion marked as such, and the event is set
-				// before the callback so IsCompleted is already true inside it.
-				_fSync |= fSync;
+				// The answer and the expiry can race, and an answer can be repeated. Only the
+				// first completion counts.
+				lock( this )
+					{
+					if( _fDone )
+						return;
+					_fDone = true;
+					_fSync = fSync;
+					StopTimer();
+					}
+				// The event is set before the callback so IsCompleted is already true inside it.
+				// Both happen outside the lock, since the callback is the caller's code.
 				((ManualResetEvent)AsyncWaitHandle).Set();
 				if( _callback != null )
 					_callback( this );
